The practice and location cache only ever holds rows whose delete_ind is 'N'. A fax that refers to a practice or location removed since then cannot be given a name or address: the lookup behaves as if the id had never existed. Callers that work with older faxes need to be able to ask for deleted rows as well, when they create the cache or afterwards through an IncludeDeleted setting that applies to the next load. The choice must cover practices and locations alike. Anyone who does not ask for it must keep getting exactly the rows they get today.

HidrateCache runs two queries, one against practice and one against location_mstr, and both carry the fixed condition WHERE delete_ind = 'N'. Nothing in the constructor or in the settings influences that condition. A row that has been marked as deleted therefore never reaches memory, whoever owns the cache and whatever it is used for.

For choosing where to send a new fax that is the right rule. It is the wrong one for looking back. A fax recorded last year still holds the id of its practice, and if that practice has since been marked as deleted, the lookup gives null, the same answer as for an id that was never valid. The caller cannot then show a name or an address, although the row is still in the table. The cause is the query text alone, so that is where the behaviour has to become selectable.

I want this to be a choice and not a new default. The fax configuration builds its caches with a data source, a login name and a password, and a test expects exactly one practice after a load and null for the id 0002. Dropping the condition for everybody could put retired practices in front of code that has never had to deal with them. So the setting starts as false and the three-argument constructor keeps its meaning.

The class already has a pattern for things that steer a load: the DSN, user name and password arrive through the constructor, live in private fields, and can be changed later through properties. I follow it with an IncludeDeleted property backed by m_includeDeleted, and a second constructor that takes the flag as a fourth argument. The existing constructor passes its three values on with false, so the assignments stay in one place and the two cannot drift apart. I prefer an overload to an optional parameter because it leaves the three-argument signature in place for assemblies that are already compiled against it.

An obvious alternative is a parameter on HidrateCache itself. I decide against it because whoever runs the load need not be the one who set up the cache, and the flag would then have to be carried along to every such call. Kept as a setting next to the connection details, it is decided once, and each later load follows it. Another alternative is to fetch a missing id from the database on demand, but that turns a memory lookup into one that can fail on a connection, which is far more than the need calls for.

Inside HidrateCache I work out the condition once, before the first query, and place it in both statements. With the flag off it is the text WHERE delete_ind = 'N' with a leading space; with the flag on it is empty. Sharing one value matters more than the saved typing: a cache that knows deleted practices but not deleted locations would be a confusing half measure, and reading the flag once also means both queries of one load agree even if somebody changes the property in between.

Take the default case first. Today the practice query is SELECT * FROM practice WHERE delete_ind = 'N' Order by practice_name. With IncludeDeleted false, the pieces join to precisely that string, spaces included, and the location query likewise comes out as SELECT * FROM location_mstr WHERE delete_ind = 'N' Order by location_name. The database receives the same text as before, so the rows and their order are the same.

Now take a practice with id 0002 whose delete_ind is 'Y', in a cache created with the flag set to true. Under the present lines the condition filters the row out. Under the new ones the query is SELECT * FROM practice Order by practice_name, the row comes back with the others, and its id can be resolved. The location query becomes SELECT * FROM location_mstr Order by location_name and works the same way.

One detail follows from removing the condition instead of asking for a second value. The present test keeps only rows equal to 'N', so a row with an empty or null delete_ind is left out today too. With the flag on, such rows are loaded as well. I think that is the honest reading of including everything, and it avoids guessing which other marks the column may hold, but the property's description should say it in those terms.

Changing the property does not touch what is already in memory; it only affects the next load, as with the connection settings. Ids already held cannot be added a second time, so a caller who flips the flag after a load has to call Dispose before loading again. I put that in the description of HidrateCache, where somebody about to reload will look. For the same reason the ids must be unique across live and deleted rows. They are probably the keys of their tables, but that still has to be checked against the schema before the option is switched on anywhere.

The log text after each load stays as it is. The record count in the practice message simply reflects the rows that came back, so it will be higher when deleted ones are included. The comment at the top of the class says where the data comes from, and it needs a sentence on which rows are left out, since that now depends on a setting.

A test should pin down both sides. With a deleted practice and a deleted location in the tables, a cache built the old way should give null for both, and one built with the flag should return both along with the live entries. A third case should load with the default, call Dispose, set IncludeDeleted to true and load again, expecting the deleted rows to appear. Checking the location as well as the practice is important, because forgetting one of the two queries is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Holds in-memory lookups of practices keyed by their id text and of locations keyed by Guid.
  * HidrateCache fills them from the database with the connection settings given to the constructor.
+ * Rows marked as deleted are left out unless IncludeDeleted is set before the load.
  * Until HidrateCache has run, GetPractice and GetLocation return null for every id. The Practices
  * and Locations properties hand out the same dictionaries the lookups read, and Dispose empties
  * them.
@@ -29,6 +30,12 @@
     private string m_password;
 
     /// <summary>
+    /// When true, HidrateCache loads rows whatever their delete_ind is; when false, only rows whose
+    /// delete_ind is 'N'. Like the connection settings, a change affects only later loads.
+    /// </summary>
+    private bool m_includeDeleted;
+
+    /// <summary>
     /// Keyed by the practice_id column as text, the same string stored as the entry's PracticeId.
     /// </summary>
     private Dictionary<string, PracticeData> m_practice = new Dictionary<string, PracticeData>();
@@ -43,10 +50,24 @@
     /// Initializes a new instance of the <see cref="T:Cache"/> class.
     /// </summary>
     public Cache(string dsn, string userName, string password)
+        : this(dsn, userName, password, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="T:Cache"/> class and chooses whether practices
+    /// and locations marked as deleted are loaded too.
+    /// </summary>
+    /// <param name="dsn">The DSN.</param>
+    /// <param name="userName">The database user name.</param>
+    /// <param name="password">The database password.</param>
+    /// <param name="includeDeleted">True to load deleted rows along with the live ones.</param>
+    public Cache(string dsn, string userName, string password, bool includeDeleted)
     {
         m_dsn = dsn;
         m_userName = userName;
         m_password = password;
+        m_includeDeleted = includeDeleted;
      }
     #endregion
 
@@ -106,6 +127,29 @@
         }
     }
     #endregion
+    #region IncludeDeleted
+    #region Summary
+    /// <summary>
+    /// Gets or sets whether HidrateCache also loads practices and locations marked as deleted, so
+    /// that older faxes referring to them can still be resolved. The default is false, which loads
+    /// only rows whose delete_ind is 'N'; true loads every row, whatever its delete_ind is.
+    /// </summary>
+    /// <remarks>
+    /// Entries that are already loaded are not affected by a change.
+    /// </remarks>
+    #endregion
+    public bool IncludeDeleted
+    {
+        get
+        {
+            return m_includeDeleted;
+        }
+        set
+        {
+            m_includeDeleted = value;
+        }
+    }
+    #endregion
     #region Practices
     #region Summary
     /// <summary>
@@ -174,16 +218,24 @@
     #region HidrateCache
     #region Summary
     /// <summary>
-    /// Loads the practices and locations from the database.
-    /// </summary>
+    /// Loads the practices and locations from the database. Rows marked as deleted are loaded only
+    /// when IncludeDeleted is true.
+    /// </summary>
+    /// <remarks>
+    /// To load again after changing IncludeDeleted, call Dispose first, because ids that are
+    /// already loaded cannot be added a second time.
+    /// </remarks>
     #endregion
     public void HidrateCache()
     {
         // One client serves both queries and is disposed once both tables have been read.
         using (GalraNo.Data.DatabaseClient cons = new GalraNo.Data.DatabaseClient(new GalraNo.Core.InstanceMgr("FaxService"), m_dsn, m_userName, m_password))
         {
+            // Worked out once so that both queries of a load treat deleted rows the same way.
+            string strFilter = m_includeDeleted ? "" : " WHERE delete_ind = 'N'";
+
             // Practice
-            string strSQL = "SELECT * FROM practice WHERE delete_ind = 'N' Order by practice_name";
+            string strSQL = "SELECT * FROM practice" + strFilter + " Order by practice_name";
             int ix;
             using (GalraNo.Data.SmartDataTable dt = new GalraNo.Data.SmartDataTable(strSQL, cons))
             {
@@ -201,7 +253,7 @@
                 Logger.Log(System.Reflection.MethodBase.GetCurrentMethod(), "Practice cache loaded - DSN: " + m_dsn + " " + ix.ToString() + " records");
             }
 
-            strSQL = "SELECT * FROM location_mstr WHERE delete_ind = 'N' Order by location_name";
+            strSQL = "SELECT * FROM location_mstr" + strFilter + " Order by location_name";
 
             using (GalraNo.Data.SmartDataTable dt = new GalraNo.Data.SmartDataTable(strSQL, cons))
             {
